A dress item can be registered with several skins at once. Each skin item keeps its own table of the dress items using it, but a dress item has no idea which skin it currently wears. If a caller applies a new skin without first releasing the old one, both skins report the item as theirs, and nothing can answer "which skin is this item wearing?" without scanning every skin. The dress and skin data should record the relationship in both directions: an item wears at most one skin, switching skins moves it, and it can be released from its skin or have every skin cleared.

Today the skin-to-dress relationship lives only on the skin side. `DressCategorySkinItemData` holds `usedByDressItems`, a dictionary keyed by dress item name. `UseByDressItem` adds an entry when the name is not already there and the dress item's `ContainSkin(skinItemInfo.name)` check passes. `UnuseByDressItem` removes the entry if it exists. `DressCategoryDressItemData` has links to its style pack, model pack, model item, asset, renderer, suits and UI icon, but none to a skin. The relationship therefore has one direction, and each skin keeps its own copy with no cross-check between skins.

This allows a state that should be impossible. Say a dress item g named "Glove01" has a model material whose skin names are "red" and "blue". Calling red.UseByDressItem("Glove01", g) and then blue.UseByDressItem("Glove01", g), with no UnuseByDressItem in between, leaves "Glove01" in both dictionaries. red.IsUsedByDressItem("Glove01") and blue.IsUsedByDressItem("Glove01") both return true, though the item can only show one skin. The main controller currently calls UnuseByDressItem on the current skin before using the next one, so the data stays right only while every caller remembers that order. Also, finding out which skin g wears means going through every skin item in the skin category.

The fix I want is a back reference on the dress item that the skin item maintains. A new public field on `DressCategoryDressItemData`, `linkedSkinItemData`, holds the skin item the dress item currently wears, or null. It sits next to the other `linked...` fields and follows their naming. Only the skin item's methods and the dress item's `UnuseSkin` write it, so the two sides cannot drift apart as long as callers go through those methods. Callers could also set it directly, as they do with the other public fields, but that is the file's existing style and I will not change it here.

`UseByDressItem` keeps its two early exits. A name that is already registered is still ignored. A dress item whose material does not list the skin is still silently dropped, and its back reference is left as it was, so a failed skin change does not take the item off its current skin. When the item is accepted and already wears a different skin, it first calls the item's new `UnuseSkin()`, which detaches it from the old skin. It then adds the entry and sets `linkedSkinItemData` to itself. With the new lines, the example above gives red.usedByDressItems empty, blue.usedByDressItems holding "Glove01", and g.linkedSkinItemData equal to blue.

An alternative is to keep everything on the skin side and have the skin category look up the owning skin by scanning all skin items. That keeps the dress item class unchanged, but every query is linear. It also needs the skin category to be reachable from wherever the dress item is handled, which the skin item has no route to. A direct reference on the dress item is cheaper and matches how the item already links to its model, renderer and suits. A second alternative is to make `UseByDressItem` throw when the item is already wearing another skin. That would break the current switch-skin flow and push the bookkeeping back onto callers, which is the problem I am trying to remove.

There is one edge case where the back reference and the name key disagree. The same `DressCategoryDressItemData` instance could be offered to the same skin under a second name. Today it would be added twice under two keys. With a back reference, removing one key would then clear the link while the other key still points at the item. I am choosing to treat "already wears this skin" as already registered, so the second name is ignored. This is a small behavioural difference. In the program, the key passed is the dress item's own name from its category dictionary, so one instance should always arrive under one name.

`UnuseByDressItem` keeps its contract that an unknown name is a no-op. When the name is found, it reads the entry before removing it and clears the item's back reference, but only if the reference still points at this skin. That guard matters. If an item has been moved on and a stale `UnuseByDressItem` arrives at the old skin, the link to the new skin must survive. After the switch in the example, red.UseByDressItem's old dictionary no longer holds "Glove01", so red.UnuseByDressItem("Glove01") finds nothing and leaves g.linkedSkinItemData at blue.

To detach an item from whatever skin it wears, I want a method on the dress item, because callers often hold the item and not the skin. `UnuseSkin()` copies the reference, nulls the field, and calls `DetachDressItemData` on the old skin. That method removes every entry whose value is this instance, whatever name it was stored under. Matching by value rather than by key means the dress item does not need to remember the key it was registered with. It also cleans up the duplicate-key entries the old code could have created. The removal collects keys into a `List<string>` first, because removing from a dictionary while enumerating it is not allowed. `List` comes from `System.Collections.Generic`, which the file already imports. Clearing the field before calling into the skin makes the two calls safe against re-entry, since `DetachDressItemData` also clears the reference if it still points at that skin.

Alongside this, `IsUsingSkin(string)` answers the question that is currently asked on the skin side. The controller does this today with a comparison against `skinItemInfo.name`. It compares the linked skin's `skinItemInfo.name` and returns false when no skin is linked.

For bulk resets, a skin item gains `UnuseByAllDressItems()`. It clears the back reference of every item that still points at it, then empties the dictionary. `DressCategorySkinData` gains `UnuseAllSkins()`, which runs that over every skin in `skinItems`. This is what a scene teardown or a "remove all skins" action would call, and it leaves no dress item pointing at a skin whose table no longer lists it. Existing callers are unaffected because both methods are new.

The comments have to follow the code. The header paragraph says skin items record which dress items use them. It should now also say that dress items point back at the one skin they wear and that switching skins moves them. The summary on `usedByDressItems` gains the note that it is kept in step with each item's back reference. The summary on `UseByDressItem` must mention the move from the previous skin, and the new "already wears this skin" case. Apart from that, its description of the dropped mismatch stays true.

Existing callers continue to work. The controller's sequence of UnuseByDressItem on the current skin followed by UseByDressItem on the new one gives the same dictionaries as before. The only extra effect is that the back reference is cleared and then set. `IsUsedByDressItem`, `ContainSkin` and `GetItemData` are untouched. `ToString` on the skin category and skin item prints nothing about the new field, so log output is unchanged.

A test should pin down several things. Switching an item between two compatible skins without an explicit unuse leaves it listed only under the second skin, with the back reference on the second. Using an incompatible skin leaves both the old registration and the back reference intact. A stale unuse on the old skin does not clear the link to the new one. `UnuseSkin` on an item with no skin does nothing. `UnuseAllSkins` leaves every skin's dictionary empty and every formerly linked item's `linkedSkinItemData` null. A further case should offer the same instance to the same skin under a second name and check that it stays under its first name only.

@@ -3,7 +3,9 @@
  * category keeps item data grouped by category name and then by item name, and a skin category
  * keeps skin item data by skin name. In both, AddItemData returns the existing entry for a name
  * already present instead of adding a second one. Skin items record which dress items use them,
- * admitting only dress items whose linked model material lists that skin.
+ * admitting only dress items whose linked model material lists that skin. The link runs both
+ * ways: a dress item points back at the one skin item it currently wears, so using a new skin
+ * moves the dress item off its previous skin instead of leaving it registered with both.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -118,6 +120,11 @@
 	public HashSet<DressSuitData> linkedSuitDatas;
 	public SkinnedMeshRenderer linkedModelRenderer;
 	public UIDressIconItem linkedUiIconItem;
+	/// <summary>
+	/// The skin item this dress item currently wears, kept in step with that skin's
+	/// usedByDressItems; null while no skin is applied.
+	/// </summary>
+	public DressCategorySkinItemData linkedSkinItemData;
 	
 	public DressCategoryDressItemData()
 	{
@@ -172,6 +179,29 @@
 		{
 			pSuitData.ItemDressed(this, pIsDressed);
 		}
+	}
+
+	/// <summary>
+	/// Releases this item from the skin it currently wears; does nothing when no skin is linked.
+	/// </summary>
+	public void UnuseSkin()
+	{
+		if (linkedSkinItemData == null)
+		{
+			return;
+		}
+
+		DressCategorySkinItemData pSkinItemData = linkedSkinItemData;
+		linkedSkinItemData = null;
+		pSkinItemData.DetachDressItemData(this);
+	}
+
+	/// <summary>
+	/// True when the skin this item currently wears has the given name.
+	/// </summary>
+	public bool IsUsingSkin(string pSkinName)
+	{
+		return linkedSkinItemData != null && linkedSkinItemData.skinItemInfo.name == pSkinName;
 	}
 }
 
@@ -220,6 +250,17 @@
 		
 		return null;
 	}
+
+	/// <summary>
+	/// Releases every dress item from every skin in this category.
+	/// </summary>
+	public void UnuseAllSkins()
+	{
+		foreach (DressCategorySkinItemData pSkinItemData in skinItems.Values)
+		{
+			pSkinItemData.UnuseByAllDressItems();
+		}
+	}
 }
 
 public class DressCategorySkinItemData
@@ -229,7 +270,8 @@
 	public UIDressSkinItem linkedUiIconItem;
 
 	/// <summary>
-	/// Dress items currently using this skin, keyed by dress item name.
+	/// Dress items currently using this skin, keyed by dress item name; each of them has its
+	/// linkedSkinItemData pointing back at this skin.
 	/// </summary>
 	public Dictionary<string, DressCategoryDressItemData> usedByDressItems = new Dictionary<string, DressCategoryDressItemData>();
 	
@@ -249,28 +291,86 @@
 	}
 
 	/// <summary>
-	/// An already-registered name is ignored, and a dress item is added only when its model
-	/// material lists this skin's name, so a mismatched pairing is silently dropped.
+	/// An already-registered name, or a dress item already wearing this skin, is ignored, and a
+	/// dress item is added only when its model material lists this skin's name, so a mismatched
+	/// pairing is silently dropped and keeps its current skin. An accepted dress item is first
+	/// released from the skin it wore before.
 	/// </summary>
 	public void UseByDressItem(string pDressItemName, DressCategoryDressItemData pDressItemData)
 	{
-		if (usedByDressItems.ContainsKey(pDressItemName))
-		{
-			return;
-		}
-
-		if (pDressItemData.ContainSkin(skinItemInfo.name))
-		{
-			usedByDressItems.Add(pDressItemName, pDressItemData);
-		}
+		if (usedByDressItems.ContainsKey(pDressItemName) || pDressItemData.linkedSkinItemData == this)
+		{
+			return;
+		}
+
+		if (!pDressItemData.ContainSkin(skinItemInfo.name))
+		{
+			return;
+		}
+
+		// A dress item wears one skin at a time, so it leaves its previous skin first.
+		pDressItemData.UnuseSkin();
+
+		usedByDressItems.Add(pDressItemName, pDressItemData);
+		pDressItemData.linkedSkinItemData = this;
 	}
 
 	public void UnuseByDressItem(string pDressItemName)
 	{
 		// Removing an unknown name is a no-op.
-		if (usedByDressItems.ContainsKey(pDressItemName))
-		{
-			usedByDressItems.Remove(pDressItemName);
-		}
-	}
-}
+		if (!usedByDressItems.ContainsKey(pDressItemName))
+		{
+			return;
+		}
+
+		DressCategoryDressItemData pDressItemData = usedByDressItems[pDressItemName];
+		usedByDressItems.Remove(pDressItemName);
+
+		// A dress item already moved to another skin keeps that link.
+		if (pDressItemData.linkedSkinItemData == this)
+		{
+			pDressItemData.linkedSkinItemData = null;
+		}
+	}
+
+	/// <summary>
+	/// Releases every dress item using this skin.
+	/// </summary>
+	public void UnuseByAllDressItems()
+	{
+		foreach (DressCategoryDressItemData pDressItemData in usedByDressItems.Values)
+		{
+			if (pDressItemData.linkedSkinItemData == this)
+			{
+				pDressItemData.linkedSkinItemData = null;
+			}
+		}
+
+		usedByDressItems.Clear();
+	}
+
+	/// <summary>
+	/// Drops every entry that refers to pDressItemData, whatever name it was registered under.
+	/// </summary>
+	public void DetachDressItemData(DressCategoryDressItemData pDressItemData)
+	{
+		List<string> pNames = new List<string>();
+		foreach (var pKV in usedByDressItems)
+		{
+			if (pKV.Value == pDressItemData)
+			{
+				pNames.Add(pKV.Key);
+			}
+		}
+
+		foreach (string pName in pNames)
+		{
+			usedByDressItems.Remove(pName);
+		}
+
+		if (pDressItemData.linkedSkinItemData == this)
+		{
+			pDressItemData.linkedSkinItemData = null;
+		}
+	}
+}
